The enums that describe tween playback carry promises only in their comments. DisableCondition and Direction share the signs -1 and 1 "so they can be compared by value", and Trigger has True/False variants of hover, press, activate and select. Nothing here acts on those promises, though. Every caller has to cast to int and compare by hand, and has to spell out which variant answers which event and state, or work out what Toggle means. I want this shared behaviour available with the enums themselves, so every tween answers these questions the same way.

This part of the program holds four enums and nothing else. Their comments describe how the values relate: DisableCondition uses -1 for reverse and 1 for forward "so the two enums can be compared by value", and Direction uses the same signs so they can serve as a sign, with Toggle as 0. Trigger lists base events (OnHover, OnPress, OnActivate, OnSelect) next to True and False variants of each. The Trigger summary even reads "What to do when onlick methods are called", which says nothing about how the variants relate to the base events.

The weakness is that all of these relationships live only in prose. Any component that finishes a tween and wants to know whether to disable its target must write something like (int)condition == (int)direction itself. It must also remember that DoNotDisable is 0, the same value as Toggle, so a careless comparison would count a Toggle direction as a match for DoNotDisable. The same goes for triggers. Each component that reacts to hover must remember that OnHoverTrue fires only when the hover state is true. Every copy of that logic is a chance to get a case wrong, and the enums are the natural owners of these rules.

I plan to add three small static classes of extension methods in the same namespace, one placed directly after each enum it serves. The first is DisableConditionExtensions.ShouldDisable(condition, finished). It does the by-value comparison the comment promises and excludes DoNotDisable outright. For example, DisableAfterReverse with Reverse gives -1 == -1 and so true. DisableAfterForward with Reverse gives false. DoNotDisable with Toggle would compare 0 == 0 as a bare cast, but the helper returns false. Today a caller gets whatever its own cast and comparison give, and the DoNotDisable/Toggle collision is exactly the trap that is easy to fall into.

The second is DirectionExtensions, with Invert and Resolve. Invert negates the underlying value, so Forward becomes Reverse and Reverse becomes Forward, and Toggle stays Toggle because -0 is 0. Resolve turns Toggle into a concrete direction opposite to the one currently playing, and leaves Forward and Reverse unchanged. So Toggle resolved against Forward gives Reverse. Toggle resolved against Reverse gives Forward, and so does Toggle resolved against Toggle, which is the natural start when nothing has played yet. Forward resolved against anything is still Forward. These are the two operations that the "used as a sign" comment implies. Without them, callers write the negation and the toggle decision by hand.

The third is TriggerExtensions.Matches(trigger, raised, state). Here trigger is what a tween is configured with, and raised is the event that just happened with its boolean state. An exact match always plays. Beyond that, a raised OnHover with state true also matches OnHoverTrue, and with state false it matches OnHoverFalse. The same pattern holds for OnPress, OnActivate and OnSelect. OnClick and OnDoubleClick have no variants, so the switch falls to default and returns false for anything but an exact match. As an example, a tween set to OnPressFalse, with OnPress raised and state true, does not match. With state false, it does. I chose a switch over arithmetic on the enum values. The comment warns that the order matters where these are stored as ints, but the variants are not laid out in a pattern regular enough to compute, and explicit cases survive future additions at the end.

I also considered one combined helper class, or putting instance-like logic on a wrapper struct. Extension methods keep the enums themselves untouched, and that matters because the Trigger comment says the values are stored as ints. Their underlying values, names and order stay exactly as they are, so saved data and inspector settings are unaffected. Putting each helper class right after its enum keeps the rule next to the comment that describes it.

Comments need mending too. The DisableCondition comment should point at the helper that performs the comparison rather than inviting callers to compare by hand. The Trigger summary should say what the enum actually chooses, namely which input event plays the tween, and how the state variants relate to the base events. That also removes the "onlick" wording, which the new description replaces naturally.

There are a few edge cases to mention. ShouldDisable never returns true for a Toggle direction, because no DisableCondition other than DoNotDisable equals 0, and DoNotDisable is excluded. Matches with a variant passed as raised, such as OnHoverTrue, only matches the identical trigger, since variants are meant to be configured, not raised. The new class names are new in this namespace. Another part of the program probably has its own direction enum, separate from this one and with values like East. Extension classes bound to AnimationOrTween.Direction do not touch it, but I still have to check that no other type named DirectionExtensions is already in scope.

Tests should pin down the three truth tables. ShouldDisable should be checked for all three conditions against Forward and Reverse, and for DoNotDisable against Toggle. Invert should be checked on all three directions. Resolve should be checked with Toggle against each current value, and with Forward and Reverse passed through. Matches should be checked for each base event with state true and false against its two variants, and for OnClick and OnDoubleClick against every variant.

@@ -28,11 +28,25 @@
     {
         /// <summary>
         /// The signs here match Direction, with -1 for reverse and 1 for forward, so the two enums
-        /// can be compared by value.
+        /// can be compared by value. Use ShouldDisable for that comparison, since DoNotDisable and
+        /// Toggle are both 0.
         /// </summary>
         DisableAfterReverse = -1,
         DoNotDisable = 0,
         DisableAfterForward = 1,
+    }
+
+    /// <summary>
+    /// Checks a DisableCondition against the direction a tween finished playing in.
+    /// </summary>
+
+    public static class DisableConditionExtensions
+    {
+        public static bool ShouldDisable(this DisableCondition condition, Direction finished)
+        {
+            // Toggle (0) never matches: DoNotDisable is excluded and a finished tween has a real direction.
+            return condition != DisableCondition.DoNotDisable && (int)condition == (int)finished;
+        }
     }
 
     /// <summary>
@@ -51,7 +65,32 @@
     }
 
     /// <summary>
-    /// What to do when onlick methods are called.
+    /// Helpers for flipping and resolving play directions.
+    /// </summary>
+
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Forward becomes Reverse and back; Toggle stays Toggle.
+        /// </summary>
+        public static Direction Invert(this Direction direction)
+        {
+            return (Direction)(-(int)direction);
+        }
+
+        /// <summary>
+        /// Turns Toggle into the direction opposite to the one currently playing; others are returned as they are.
+        /// </summary>
+        public static Direction Resolve(this Direction direction, Direction current)
+        {
+            if (direction != Direction.Toggle) return direction;
+            return (current == Direction.Forward) ? Direction.Reverse : Direction.Forward;
+        }
+    }
+
+    /// <summary>
+    /// Which input event plays the tween. The True/False variants of OnHover, OnPress,
+    /// OnActivate and OnSelect only fire for the state they name; use Matches to test them.
     /// </summary>
 
     public enum Trigger
@@ -74,4 +113,28 @@
         OnSelectTrue,   // Play when selection becomes true
         OnSelectFalse,  // Play when selection becomes false
     }
+
+    /// <summary>
+    /// Matching of configured triggers against the events that are raised.
+    /// </summary>
+
+    public static class TriggerExtensions
+    {
+        /// <summary>
+        /// Whether a tween set to 'trigger' should play when the base event 'raised' happens with the given state.
+        /// </summary>
+        public static bool Matches(this Trigger trigger, Trigger raised, bool state)
+        {
+            if (trigger == raised) return true;
+
+            switch (raised)
+            {
+                case Trigger.OnHover: return trigger == (state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse);
+                case Trigger.OnPress: return trigger == (state ? Trigger.OnPressTrue : Trigger.OnPressFalse);
+                case Trigger.OnActivate: return trigger == (state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse);
+                case Trigger.OnSelect: return trigger == (state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse);
+                default: return false;
+            }
+        }
+    }
 }
